In the oscilloscope lab, the frequency button can only move forward through the six Lissajous figures. A student who clicks past the 1:3 figure, or wants to compare it with 1:2 again, has to click through all the others to get back. A right click on the frequency button should return to the previous figure, with its CH2 reading and ratio text, wrapping from the first figure to the last. Before any figure is on show it should do nothing. Other clicks and the power button keep working as now, and the on-screen tip should mention the right click.

The frequency button reaches btnCtr through anniuEvents, and btnCtr knows only one direction. It hides the six figures, shows the one at indexC, sends a reading to myCtr, writes the ratio text, then increments indexC and wraps it at six. Nothing in that flow can return to an earlier figure, so going from 1:3 back to 1:2 takes five more clicks. For an exercise whose point is comparing shapes at neighbouring ratios, that is a real nuisance.

The first obstacle is what indexC means. It holds the figure to show next, not the one on show. After the first click it is 1 while figure 0 is on screen, and after the sixth click it is 0 while figure 5 is on screen. It is also 0 straight after iniC, when no figure is visible at all. A step back has to tell those last two situations apart, and the present value cannot.

So I change indexC to mean the figure on show, with -1 for none. The forward step becomes (indexC + 1) % 6 and the backward step (indexC + 5) % 6, and "nothing yet" is an explicit value. The field is private, so this shift in meaning stays inside the class. The initializer has to be -1 as well, because btnCtr is public and could be called before iniC has ever run; with a default of 0 such a first call would wrongly show the second figure.

I could keep indexC as it is and add a separate flag for whether a figure is visible. That leaves two fields to keep in step, plus an awkward offset of four for the backward step. One index that says what is on the screen is easier to reason about.

The second obstacle is the chain of six branches, where each figure's reading and text are tied to the forward path. A backward path needs the same pairs, and copying the chain would be a poor way to get them. I move the readings and ratios into two small arrays in the same order as sixlines, and let one method, showLine, display any given position. Forward and backward then differ only in how they compute that position.

Deriving the reading from the ratio looks tempting, since each one is 50 times the CH2 part over the CH1 part. But the 3:2 case passes 33.33f today, and a computed value would be 33.333 and so on. Whatever myCtr does with the number, probably splitting it into digits for a display, could then come out differently. I keep the literal values, 33.33f included. The other five were integer literals and now travel as floats, which CharToIntArray must already accept because the 3:2 branch passes one.

Parallel arrays are a modest structure, but sixlines is already an array matched to these values by position, so a small class per entry would still need that positional match. The ratio text keeps its wording: the common prefix is joined with the ratio, and for the second entry that still gives CH1与CH2频率之比为1:2.

Take a concrete sequence of three left clicks followed by one right click. Today the button relay ignores which mouse button was used, so the right click counts as a fourth step: the reading becomes 75 and the text says 2:3. With the new code the three left clicks leave indexC at 2, with 150 and 1:3 on show. The right click computes (2 + 5) % 6, which is 1, so the 1:2 figure returns with a reading of 100.

At the edges, one left click leaves indexC at 0, and a right click then gives (0 + 5) % 6, which is 5: the 2:1 figure with a reading of 25. That mirrors the forward wrap, where a seventh left click shows figure 0 again. With no figure on show, btnCtrBack returns before touching anything, so a stray right click neither opens the ratio panel nor changes the reading. Today that same click would open the first figure, and this is the intended difference.

For the gesture I choose the right button on the same control. A second physical button would need a new scene object and an inspector reference, which code alone cannot supply. A keyboard key would have no visible connection with the frequency control. The relay already receives the PointerEventData, which carries the button, so the information is there and simply unused.

The relay class anniu serves the power button too, so treating every right click differently inside it would break right clicks on power. I give it a second event, PointerRightClickEts, and raise it only when it has a subscriber and the button is the right one. Only the frequency button subscribes. A right click on DianYuan therefore still falls through to OnPointerCLickEts, and so do left and middle clicks everywhere. The check also tolerates missing event data, because OnPointerClick does not read its argument today and should not start to fail over it.

The new subscription sits beside the existing one for Anniu, and OnDisable drops it next to the matching removal, so the two handlers live and die together. The delegate type myClickHandle stays untouched; shuzictr declares its own event with it, and the new event reuses it as is.

A hidden gesture is of little use, so the tip shown in yover once the second trace has finished also says that a right click returns to the previous figure. That is the moment when the figures become the task at hand. The comments that describe the button as forward-only, and the relay as having a single event, need to follow as well, or they would mislead the next reader.

A test should pin the readings and texts for six forward clicks and the wrap on the seventh, which protects the move from branches to arrays. It should then check that a right click after three left clicks gives 1:2, that one after a single left click gives 2:1, and that one before any left click leaves all six figures hidden. A right click on the power button still starting the first trace is worth a case too, because both buttons share the relay. Area7aInstrumentTests already adds this component to a loop object, so it is probably the natural home for these cases.

@@ -4,7 +4,8 @@
  * buttons. In the state, a power click levels the first trace over three seconds and then starts
  * myCtr's animation. myCtr's click event runs the second trace the same way, and its completion
  * moves the camera, shows the cable a second later and reveals the ratio panel. Each frequency
- * click shows the next of six figures with its ratio text, and OnExit and ResetFor kill tweens and
+ * click shows the next of six figures with its ratio text, a right click goes back to the previous
+ * one, and OnExit and ResetFor kill tweens and
  * restore the initial view.
  */
 using System.Collections;
@@ -83,9 +84,19 @@
     public shuzictr myCtr;
 
     /// <summary>
-    /// Index of the next figure btnCtr shows, 0 to 5; cleared by iniC.
-    /// </summary>
-    private int indexC;
+    /// Index of the figure on show, 0 to 5, or -1 while none is shown; iniC sets it back to -1.
+    /// </summary>
+    private int indexC = -1;
+
+    /// <summary>
+    /// CH2 reading for each figure, in the order of sixlines: 50 times the CH2 part of the CH1:CH2
+    /// ratio, so 1:2 gives 100, 2:3 gives 75 and 3:2 gives 33.33.
+    /// </summary>
+    private static readonly float[] ch2Pinlv = { 50, 100, 150, 75, 33.33f, 25 };
+    /// <summary>
+    /// CH1:CH2 ratio for each figure, in the same order as ch2Pinlv.
+    /// </summary>
+    private static readonly string[] pinlvBi = { "1:1", "1:2", "1:3", "2:3", "3:2", "2:1" };
     #region 场景初始化方法区
     //Mono start方法
     void Start()
@@ -122,6 +133,7 @@
         // Removes the handlers added in initest.
         DianYuan.GetComponent<anniu>().PointerClickEts -= anniudianji;
         Anniu.GetComponent<anniu>().PointerClickEts -= anniuEvents;
+        Anniu.GetComponent<anniu>().PointerRightClickEts -= anniuRightEvents;
         myCtr.PointerClickEts -= aniover;
     }
     #endregion
@@ -345,7 +357,7 @@
         MoveLerpToMiddle();
         openCamerAdd();
         hintpl.SetActive(true);
-        TipManager.ShowTip("依次点击调节频率按钮，调节CH2的频率，观察对应的李萨如图形");
+        TipManager.ShowTip("依次点击调节频率按钮，调节CH2的频率，观察对应的李萨如图形；右键点击可返回上一个图形");
         bilv.SetActive(true);
     }
 
@@ -364,7 +376,12 @@
         // These subscriptions are removed in OnDisable.
         DianYuan.GetComponent<anniu>().PointerClickEts += anniudianji;
         Anniu.GetComponent<anniu>().PointerClickEts += anniuEvents;
+        Anniu.GetComponent<anniu>().PointerRightClickEts += anniuRightEvents;
         myCtr.PointerClickEts += aniover;
+    }
+    private void anniuRightEvents()
+    {
+        btnCtrBack();
     }
     private void anniuEvents()
     {
@@ -404,56 +421,44 @@
 
     void iniC()
     {
-        indexC = 0;
+        indexC = -1;
         for (int i = 0; i < 6; i++)
         {
             sixlines[i].SetActive(false);
         }
     }
+    /// <summary>
+    /// Shows the next figure; it wraps, so the seventh click shows figure 0 again.
+    /// </summary>
     public void btnCtr()
     {
-        // Shows the ratio panel, hides all six figures and shows the one at indexC. The value
-        // passed to myCtr is 50 times the CH2 part of the CH1:CH2 ratio: 1:2 gives 100, 2:3 gives
-        // 75 and 3:2 gives 33.33.
+        showLine((indexC + 1) % 6);
+    }
+    /// <summary>
+    /// Shows the previous figure, wrapping from figure 0 to figure 5.
+    /// </summary>
+    public void btnCtrBack()
+    {
+        // There is nothing to go back from until a figure is on show.
+        if (indexC < 0)
+        {
+            return;
+        }
+        showLine((indexC + 5) % 6);
+    }
+    void showLine(int n)
+    {
+        // Shows the ratio panel, hides all six figures and shows figure n with its CH2 reading and
+        // ratio text.
         bilvText.transform.parent.gameObject.SetActive(true);
         for (int i = 0; i < 6; i++)
         {
             sixlines[i].SetActive(false);
         }
-        sixlines[indexC].SetActive(true);
-        if (indexC == 0)
-        {
-            myCtr.CharToIntArray(50);
-            bilvText.text = "CH1与CH2频率之比为1:1";
-        }
-        else if (indexC == 1)
-        {
-            myCtr.CharToIntArray(100);
-            bilvText.text = "CH1与CH2频率之比为1:2";
-        }
-        else if (indexC == 2)
-        {
-            myCtr.CharToIntArray(150);
-            bilvText.text = "CH1与CH2频率之比为1:3";
-        }
-        else if (indexC == 3)
-        {
-            myCtr.CharToIntArray(75);
-            bilvText.text = "CH1与CH2频率之比为2:3";
-        }
-        else if (indexC == 4)
-        {
-            myCtr.CharToIntArray(33.33f);
-            bilvText.text = "CH1与CH2频率之比为3:2";
-        }
-        else if (indexC == 5)
-        {
-            myCtr.CharToIntArray(25);
-            bilvText.text = "CH1与CH2频率之比为2:1";
-        }
-        // Advances and wraps, so the seventh click shows figure 0 again.
-        indexC++;
-        indexC %= 6;
+        sixlines[n].SetActive(true);
+        myCtr.CharToIntArray(ch2Pinlv[n]);
+        bilvText.text = "CH1与CH2频率之比为" + pinlvBi[n];
+        indexC = n;
     }
     #endregion
 
@@ -487,12 +492,13 @@
     /// </summary>
     public delegate void myClickHandle();
     /// <summary>
-    /// Relays a pointer click from the EventSystem to PointerClickEts subscribers; the
-    /// EventTriggerListener click handler only logs.
+    /// Relays a pointer click from the EventSystem to PointerClickEts subscribers, or a right click
+    /// to PointerRightClickEts if that has any; the EventTriggerListener click handler only logs.
     /// </summary>
     class anniu : MonoBehaviour, IPointerClickHandler
     {
         public event myClickHandle PointerClickEts;
+        public event myClickHandle PointerRightClickEts;
         BoxCollider mBoxCollider;
         string name;
 
@@ -509,6 +515,13 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             print("点击的是");
+            // Without a right-click subscriber, a right click counts as an ordinary click.
+            if (PointerRightClickEts != null && eventData != null
+                && eventData.button == PointerEventData.InputButton.Right)
+            {
+                PointerRightClickEts();
+                return;
+            }
             OnPointerCLickEts();
         }
 
